When a device reply over Bluetooth stops short, the caller gets a buffer and a byte count that look just like those of a whole reply. Nothing says that the M-Bus frame is unfinished, so every caller has to work out the framing again or pass a fragment on to the parser.

Callers should be able to ask, after each read cycle, whether the last reply held a whole frame, only part of one, or something that is not an M-Bus frame, and also whether nothing arrived at all. Existing reads, events, return values and waiting times must stay as they are.

At the end of a read cycle the code has gathered some number of bytes in totalLength and stores it with readLength = totalLength. That is the whole verdict on the reply. The comment that follows explains that the event is then set so that a waiting Read wakes. Nothing at this point records whether those bytes make up a frame or only its beginning.

The constants show why a short reply is a normal outcome and not an oddity. There is a READ_TIMEOUT of 500, a REPEAT_READ_TIMEOUT of 50 and a MAX_PARTS of 5, so joining is plainly bounded by time and by count. Any bounded join can end early, when the link is slow or when the device sends many small pieces. The class knows the framing well enough to have a ShortFrameLength, yet it keeps its conclusion to itself.

The only public hint nearby is DataReady, which returns the dataReady flag. That is a plain yes or no about data having arrived and it carries no sense of completeness. I do not want to bend its meaning, because a caller may already rely on it being true for any received bytes. A separate answer next to it is the honest way to add the information.

A concrete case helps. Suppose the device answers with a long frame whose header is 0x68, 0x1F, 0x1F, 0x68, so it announces 31 data bytes and is 37 bytes long in all. If only 20 bytes arrive before joining stops, the present lines store 20 in readLength and move on. With the new lines the same 20 is stored, and the state becomes Incomplete because 20 is less than 31 plus 6. At 37 bytes it becomes Complete.

The short frame works the same way. The bytes 0x10, 0x40, 0x01, 0x41 give a length of 4 today and nothing more. Under the new lines they give Incomplete, since ShortFrameLength is 5, and once the closing 0x16 is there the result is Complete. A lone 0xE5 acknowledgement is a whole reply by itself, so one byte is enough for Complete.

A boolean would be smaller, but it would merge answers that call for different reactions. An unfinished frame suggests asking the device again or allowing it more time. Bytes that do not start like an M-Bus frame suggest a different protocol or noise, and calling those incomplete would be wrong because no expected length exists. No reply at all is a third situation. Four values, None, Complete, Incomplete and Unrecognized, keep these apart without any guessing.

I also consider dropping unfinished replies, or reporting them as an error. Both would alter what callers receive today, and some of them may handle fragments on purpose or talk to devices that do not use M-Bus framing. So the bytes, the length and the notification stay as they are, and the new state is only something to consult. A caller that never looks at it sees no difference.

The check itself is best kept as a static function over the buffer and a length. It does not touch the stream, it waits for nothing and it can be followed by reading it once. Feeding it totalLength matters, because the buffer is reused between cycles and may still hold bytes of an older reply behind the current ones. Every header byte is therefore read only once the length shows that it belongs to this reply.

That leads to the edge case of a long frame cut inside its header. With only 0x68, 0x1F, 0x1F received, the second start byte is still unknown, so the check cannot confirm the header and must not look at index 3. I treat this as Incomplete, because what is there begins like a long frame and is shorter than four bytes. With four bytes but unequal lengths, such as 0x68, 0x1F, 0x20, 0x68, the answer is Unrecognized.

Trailing bytes need a decision as well. If 40 bytes arrive for the 37-byte frame, the frame is present and something follows it. I call that Complete, since the question is whether the announced bytes are there. At the other end, a header announcing 255 data bytes needs 261 in total. If MAX_READ_BUFFER is smaller than that, which is probable, such a frame always ends as Incomplete, and that is exactly what a caller ought to learn.

I deliberately leave the checksum and the stop byte out of this. Completeness is about what the transport managed to collect, whereas the validity of the content probably belongs to whoever parses the frame. Mixing the two would make Incomplete ambiguous between a slow link and a damaged reply. The description of the state has to say this clearly, so that nobody takes Complete for a promise that the content is correct.

Order matters for the threads involved. Read may be waiting elsewhere and wakes as soon as the event is set, so the state has to be stored before that, directly after readLength. I make the field volatile, which C# allows for an enum with the default int base. At the start of a cycle the state goes back to None together with readLength = 0. A cycle that times out, or one that is skipped after a failed write, then cannot leave an old Complete behind.

The state belongs to the latest cycle, just like the shared buffer, whose comment already warns that its contents are overwritten by the next one. A caller should thus consult it before starting another read. It is offered on the class itself. Code that holds only the communication interface would need the concrete type, and widening that interface would reach every implementation, which is more than this need justifies.

A test should pin down the mapping from bytes to state: a single 0xE5, a short frame at four and five bytes, the 37-byte long frame at 3, 20, 36, 37 and 40 bytes, unequal length bytes, and an unknown first byte. It should also run a cycle without a reply after a complete one and expect None. Finally it should confirm that the state is already set inside an OnDataRecieved handler, and that the delivered length and buffer match what is delivered today.

@@ -37,7 +37,37 @@
         private const int REPEAT_READ_TIMEOUT = 50;
         private const int MAX_PARTS = 5;
         private const int ShortFrameLength = 5;
+        /// <summary>
+        /// An M-Bus long frame opens with 0x68, the data length twice and 0x68 again. It holds six
+        /// bytes besides its data.
+        /// </summary>
+        private const int LongFrameHeaderLength = 4;
+        private const int LongFrameOverhead = 6;
         #endregion constants
+
+        /// <summary>
+        /// Tells how much of an M-Bus frame a read cycle has collected. Only the length is judged;
+        /// the checksum and the stop byte are not verified.
+        /// </summary>
+        public enum FrameState
+        {
+            /// <summary>
+            /// The read cycle has received nothing (yet).
+            /// </summary>
+            None,
+            /// <summary>
+            /// All bytes of the frame have arrived; further bytes may follow it.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The reply starts like an M-Bus frame but ends too early.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The reply does not start like an M-Bus frame, so its full length is unknown.
+            /// </summary>
+            Unrecognized
+        }
 
         #region field declaration
             private readonly BluetoothSetup bluetoothSetup = null;
@@ -51,6 +81,11 @@
             /// </summary>
             private  readonly byte[] readBuffer = new byte[MAX_READ_BUFFER];
             private int readLength = 0;
+            /// <summary>
+            /// Describes the bytes counted by readLength; written by ReadAsyncStart before the
+            /// ready event is set.
+            /// </summary>
+            private volatile FrameState receivedFrameState = FrameState.None;
             private readonly ManualResetEvent dataReadyEvent = new ManualResetEvent(false);
             /// <summary>
             /// While this stack holds entries, ReadAsyncStart pushes one more instead of reading;
@@ -134,6 +169,7 @@
             dataReadyEvent.Reset();
             cancellationPending = false;
             readLength = 0;
+            receivedFrameState = FrameState.None;
             if(readRequest.Count == 0)
             {
                 if(!writeErrorHappens)
@@ -216,6 +252,9 @@
                                     }
                                 }
                                 readLength = totalLength;
+                                // Stored before the event is set, so a woken Read and the
+                                // OnDataRecieved handlers already find the state of this reply.
+                                receivedFrameState = GetFrameState(readBuffer, totalLength);
 
                                 // The event is set before the cancel check, so a waiting Read
                                 // wakes even after BreakAsync, then sees cancellationPending and
@@ -239,6 +278,45 @@
             {
                 readRequest.Push(readRequest.Count + 1);
             }
+        }
+
+        /// <summary>
+        /// Compares the number of received bytes with the length that the start of the frame
+        /// announces. Bytes behind length may be left over from an earlier reply and are not
+        /// looked at.
+        /// </summary>
+        private static FrameState GetFrameState(byte[] buffer, int length)
+        {
+            if(length <= 0)
+                return FrameState.None;
+
+            int expectedLength;
+            switch(buffer[0])
+            {
+                case 0xE5:
+                    // The acknowledgement is a single byte.
+                    expectedLength = 1;
+                    break;
+
+                case 0x10:
+                    expectedLength = ShortFrameLength;
+                    break;
+
+                case 0x68:
+                    if(length < LongFrameHeaderLength)
+                        return FrameState.Incomplete;
+
+                    if(buffer[3] != 0x68 || buffer[1] != buffer[2])
+                        return FrameState.Unrecognized;
+
+                    expectedLength = buffer[1] + LongFrameOverhead;
+                    break;
+
+                default:
+                    return FrameState.Unrecognized;
+            }
+
+            return length >= expectedLength ? FrameState.Complete : FrameState.Incomplete;
         }
 
         #region OnDataSend
@@ -436,6 +514,16 @@
             cancellationPending = true;
         }
 
+        /// <summary>
+        /// Tells whether the last read cycle collected a whole M-Bus frame. It belongs to the same
+        /// cycle as the buffer handed out by Read, so check it before the next ReadAsyncStart,
+        /// which sets it back to None.
+        /// </summary>
+        public FrameState ReceivedFrameState
+        {
+            get { return receivedFrameState; }
+        }
+
         public bool DataReady
         {
             get { return dataReady; }
